A titled section always shows everything it was given, so a dialog that stacks several of them gets long and its caller has no way to shorten one. Callers should be able to ask for a section folded down to its title line, with the header row still beside the title. A folded section should say so in its description. Sections created as today must look and describe themselves exactly as before.

LhSection builds one fixed shape. Its Build puts a row of badge, title text and header on top, and then always hands Names, Hints and Body to the same column. Nothing on the widget tells it to leave those parts out. A caller who wants a short section has to pass null for all three and hope the column copes, or build a separate title row by hand and repeat the 15-point strong title style. The stall owner dialog adds these sections to a list, so a compact form has an obvious use there. The decision belongs in the section, because only the section knows which of its parts are the title line and which come below it.

I add a Collapsed flag that is fixed at construction, like every other field here. The section is a StatelessWidget, so it should not remember whether it is open. The dialog keeps that state and passes it in, and a control to switch it can sit in the header, which stays visible. That is also why the header belongs to the folded form: hiding it would take away the natural place to unfold the section again.

Existing callers must not notice anything. The present constructor ends with an optional key, so putting a bool in front of it would break anyone who passes the key by position, and changing the signature would also break assemblies built against the old one. I therefore keep that constructor as it is and let it forward false to a second one, where the flag is a required argument before the key. A call that stops at gap, or that follows gap with a key, still resolves to the first constructor, since neither form supplies a bool.

In Build I make the title row once and return a column in both cases, with either the row alone or the row followed by the three parts. Returning the bare row when folded would be shorter, but the root would then switch between a column and a row. The framework probably matches widgets by type and position, so a header button could lose its state at the very click that folds the section. With the column kept, the row is its first child either way. Leaving the parts out entirely, rather than passing nulls, also means the folded form does not depend on how the column treats empty children.

Take a section titled "Tools" with names, hints and a body. Today it yields a column of four children and describes itself as LhSection "Tools", and the existing constructor still gives exactly that. With the flag set, the column has one child and the description becomes LhSection "Tools" collapsed. The suffix comes after the closing quote because a test finds sections by searching for the quoted title, and that search still matches. A test should pin both descriptions, check that the header is present in the folded form, and check that the body is absent from it.

@@ -9,25 +9,41 @@
 
 namespace LHCore.Ui;
 
-/// <summary>A titled section: title line with a header row beside it, then the other parts one below another.</summary>
+/// <summary>
+/// A titled section: title line with a header row beside it, then the other parts one below another.
+/// A collapsed section shows the title line and its header row only.
+/// </summary>
 public class LhSection : StatelessWidget
 {
     public readonly string Title;
     public readonly Vector4 Tint;
     public readonly Widget Badge, Header, Names, Hints, Body;
     public readonly float Gap;
+    /// <summary>Leaves out names, hints and body. The caller keeps the state and passes it in.</summary>
+    public readonly bool Collapsed;
 
-    public LhSection(string title, Vector4 tint, Widget badge, Widget header, Widget names, Widget hints, Widget body, float gap, Key key = null) : base(key)
+    /// <summary>An open section.</summary>
+    public LhSection(string title, Vector4 tint, Widget badge, Widget header, Widget names, Widget hints, Widget body, float gap, Key key = null)
+        : this(title, tint, badge, header, names, hints, body, gap, false, key)
+    {
+    }
+
+    /// <summary>A section that is open or collapsed as the caller says.</summary>
+    public LhSection(string title, Vector4 tint, Widget badge, Widget header, Widget names, Widget hints, Widget body, float gap, bool collapsed, Key key = null) : base(key)
     {
         Title = title; Tint = tint; Badge = badge; Header = header; Names = names; Hints = hints; Body = body; Gap = gap;
+        Collapsed = collapsed;
     }
 
     public override Widget Build()
-        => W.Col(Gap,
-            W.Row(Gap, Badge, new Text(Title ?? "", T.Strong(15, Tint)), Header),
-            Names, Hints, Body);
+    {
+        var titleRow = W.Row(Gap, Badge, new Text(Title ?? "", T.Strong(15, Tint)), Header);
+        // A column either way: the title row stays its first child when the section folds or unfolds.
+        if (Collapsed) return W.Col(Gap, titleRow);
+        return W.Col(Gap, titleRow, Names, Hints, Body);
+    }
 
-    public override string Describe() => "LhSection \"" + Title + "\"";
+    public override string Describe() => "LhSection \"" + Title + "\"" + (Collapsed ? " collapsed" : "");
 }
 
 public static class LhPalette
